The league game list is fetched once when its view is created and then never changes while the user keeps looking at it. A game that starts stays under the upcoming header, and a live game's row never changes until the user leaves the screen and comes back with a new view. On a screen meant for following live games, that is a real gap.

While the list is on screen and at least one game is live, it should reload itself about once a minute. A reload should not show the progress bar, jump the scroll position or show an error toast. Nothing should be fetched while the screen is paused, and a list whose games are all finished or all still to come should be left alone.

Today the fragment loads its feed in exactly one situation. OnResume calls LoadGames only while _loaded is false. _loaded is cleared in OnCreateView and set to true once a load succeeds. After that first success, nothing fetches the feed again for the life of that view. The lists built in LoadGames split games into three groups using DateTime.Now at the moment of the load: finished games (Result not null), live games (no result, ScheduledDateTime <= now), and upcoming games (no result, ScheduledDateTime > now). That split is frozen at load time. The rows that live games show never update either.

Take the example in the code's own comment, with the load at 20:00. D and A are finished, B (19:00) is live, and C (21:00) is upcoming. At 21:05 the list still shows C under the upcoming header and B exactly as it was at 20:00. The user only sees the change after leaving the fragment and coming back with a fresh view. Returning from the game screen does not help, because _loaded is still true then and the list is kept on purpose so OnActivityResult can patch it.

I want a periodic refresh that runs only while the fragment is resumed. I'll drive it with a second CancellationTokenSource, _refreshCancellationTokenSource. It is separate from the existing _cancellationTokenSource, because that one belongs to a single fetch and LoadGames replaces it every time it runs. An async void loop, RefreshWhileLive, waits with Task.Delay(RefreshInterval, token), where RefreshInterval is one minute. After each wait it checks _loaded and whether any game in _games has no result and a ScheduledDateTime at or before the current time. If so, it calls LoadGames in refresh mode. It does not look for upcoming games that are about to start. A game whose start time has passed since the last load meets the condition on the next tick, so C in the example meets it at the first tick after 21:00. Lists that are all finished, all far in the future, or empty cause no network traffic at all.

I considered two other shapes. The first is to simply clear _loaded on a timer and let OnResume reload. That only works on a resume, which is exactly the moment that never comes while the user sits on the screen. The second is a pull-to-refresh gesture. That needs a layout change outside this fragment, and it still leaves a live list stale unless the user acts. A timer that is tied to the resumed state and gated on live games fits the fragment's job and its lifecycle.

Ordering matters in OnResume. OnResume awaits LoadGames, and OnPause can run during that await. If I started the loop after the await, a pause in the middle of the first load would cancel the fetch, and then the loop would start on a paused fragment. So StartRefreshing is called right after the analytics call and before the _loaded check. OnPause then always runs after the loop exists and can cancel it. StartRefreshing also cancels any previous refresh source before making a new one, so two loops never run at once.

The loop ends when its token is cancelled. The Task.Delay throws a TaskCanceledException, which is an OperationCanceledException, and the loop swallows it. If a reload is in flight when OnPause runs, OnPause also cancels _cancellationTokenSource. LoadGames already catches OperationCanceledException and returns quietly. The loop's while condition or its next delay then ends the loop. In every case the fetch and the loop both stop on pause.

LoadGames gains an optional refresh parameter that defaults to false. OnResume's existing call keeps its current behaviour without changes. In refresh mode, three things differ. First, the progress bar is not made visible, since a spinner over a list that already shows data every minute would be noise. Second, the scroll to the first unfinished game is skipped, so the user's place in the list is kept; the comment above that check needs a sentence saying so. Third, a failed reload shows no toast. The existing list stays in _games and on screen, and the next tick tries again. The catch still hides the progress bar, which is harmless because in refresh mode it was never shown. On success the same path runs as before: _games is rebuilt with the new time split, _adapter.SetGames and NotifyDataSetChanged redraw the list, and the empty view is updated.

A refresh cannot cancel the first load. LoadGames starts by cancelling _cancellationTokenSource, which could in principle cut off a fetch that is still running. But the loop only reloads when _loaded is true, and the first load only runs while _loaded is false. If the first load is slow or fails, the ticks skip, and the next resume retries the first load as it does today.

OnActivityResult still works the same way. Opening the game screen pauses the fragment, so the loop is stopped while the user is there. OnActivityResult patches the matching game in _games, and the following OnResume starts a fresh loop without reloading, because _loaded is still true. A later refresh replaces _games with server data. That data probably already includes the saved prediction, but that still has to be checked against the feed.

For the example, with the list loaded at 20:00 and B live, the present code shows the 20:00 state for as long as the screen stays open. With the new lines, a quiet reload happens at about 20:01 and then every minute while B has no result. At the first tick after 21:00, C has moved into the live group. If the feed instead held only D and A, both finished, every tick finds no live game and nothing is fetched.

The file header already explains the _loaded and cancellation design, so it gains a sentence about the refresh source and OnPause stopping it. The field gets a summary comment, and OnPause's comment should mention the second cancellation. Callers building fragments through NewInstance with either flag are unaffected, because neither the arguments bundle nor any public member changes.

A test should pin down a few behaviours. A fragment whose feed has a game with no result and a start time in the past fetches again after the interval, without the progress bar and without a scroll. A feed of only finished or only future games is not fetched again. Pausing stops all further fetches, including one in flight. A failed refresh leaves the displayed games in place and raises no toast.

@@ -4,7 +4,9 @@
  * clears _loaded, and OnResume loads only while it is false. A resume after the game screen closes
  * therefore keeps the list, and OnActivityResult edits the matching item of _games in place.
  * LoadGames and OnPause share a CancellationTokenSource, so a fetch cut off by a pause leaves
- * _loaded false and is retried on the next resume.
+ * _loaded false and is retried on the next resume. While the fragment is resumed, a second
+ * CancellationTokenSource drives a refresh every RefreshInterval that reloads the feed quietly
+ * as long as some game is live, so live rows do not go stale; OnPause stops it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,14 @@
         private List<ContestGame> _games = new List<ContestGame>();
         private bool _loaded;
         private CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// How long the list waits between quiet reloads while a game is live.
+        /// </summary>
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Cancelled in OnPause so that no reload runs while the fragment is not on screen.
+        /// </summary>
+        private CancellationTokenSource _refreshCancellationTokenSource;
 
         public App JallanorApp => (App)Activity.Application;
 
@@ -88,6 +98,9 @@
             base.OnResume();
             GoogleAnalyticsHelper.OpenedGameList(League);
 
+            // Started before the first load so that a pause during that load also stops it.
+            StartRefreshing();
+
             // False after a new view or after a load that was cancelled or failed, and true once a
             // load succeeds.
             if (!_loaded)
@@ -100,7 +113,11 @@
         /// Past games come first, then live ones, then upcoming ones, so that rows sharing a
         /// header sit together.
         /// </summary>
-        private async Task LoadGames()
+        /// <param name="refresh">
+        /// True for a quiet reload from the refresh loop, which shows no progress bar, keeps the
+        /// scroll position and shows no toast on failure.
+        /// </param>
+        private async Task LoadGames(bool refresh = false)
         {
             using (var service = TinyIoCContainer.Current.Resolve<IGameService>())
             {
@@ -108,7 +125,10 @@
                 {
                     _cancellationTokenSource?.Cancel();
                     _cancellationTokenSource = new CancellationTokenSource();
-                    _progressBar.Visibility = ViewStates.Visible;
+                    if (!refresh)
+                    {
+                        _progressBar.Visibility = ViewStates.Visible;
+                    }
 
                     // Cancelling this token from OnPause ends the load in the
                     // OperationCanceledException catch, and _loaded stays false.
@@ -133,9 +153,10 @@
 
                     // The index of the first game with no result; in the example above that is B,
                     // at 2. A value of -1 means every game is over, and 0 means that game is
-                    // already at the top, so neither scrolls.
+                    // already at the top, so neither scrolls. A refresh never scrolls, so the
+                    // user's place in the list is kept.
                     var current = _games.FindIndex(g => g.Result == null);
-                    if (current > 0 && !Arguments.GetBoolean("PreventScroll"))
+                    if (!refresh && current > 0 && !Arguments.GetBoolean("PreventScroll"))
                     {
                         _gamesList.SmoothScrollToPositionFromTop(current, 0);
                     }
@@ -146,7 +167,12 @@
                 catch (Exception)
                 {
                     _progressBar.Visibility = ViewStates.Gone;
-                    Toast.MakeText(Activity, "Unable to retrieve games. Check your network connection.", ToastLength.Short).Show();
+                    // A failed refresh keeps the current list and stays silent; the next tick
+                    // tries again.
+                    if (!refresh)
+                    {
+                        Toast.MakeText(Activity, "Unable to retrieve games. Check your network connection.", ToastLength.Short).Show();
+                    }
                 }
             }
         }
@@ -190,9 +216,44 @@
             }
         }
 
+        private void StartRefreshing()
+        {
+            _refreshCancellationTokenSource?.Cancel();
+            _refreshCancellationTokenSource = new CancellationTokenSource();
+            RefreshWhileLive(_refreshCancellationTokenSource.Token);
+        }
+
+        /// <summary>
+        /// Each interval, reloads the feed quietly when a game in the list has no result and its
+        /// start time has passed. A list with only finished or upcoming games is left alone until
+        /// the next tick.
+        /// </summary>
+        private async void RefreshWhileLive(CancellationToken token)
+        {
+            try
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    await Task.Delay(RefreshInterval, token);
+
+                    var now = DateTime.Now;
+                    if (_loaded && _games.Any(g => g.Result == null && g.ScheduledDateTime <= now))
+                    {
+                        await LoadGames(true);
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+            }
+        }
+
         public override void OnPause()
         {
-            // A cancelled load never sets _loaded, so the next OnResume loads again.
+            // A cancelled load never sets _loaded, so the next OnResume loads again. The refresh
+            // loop stops too and is started again by the next OnResume.
+            _refreshCancellationTokenSource?.Cancel();
+            _refreshCancellationTokenSource = null;
             _cancellationTokenSource?.Cancel();
             _cancellationTokenSource = null;
             base.OnPause();
